The protocol base class spells out its two "not supported" failure codes separately in every default method. Initialization and both download methods each repeat one code, and the four status-report methods each repeat the other. Nothing ties these copies together, so a maintainer who changes the code for one group has to find and edit every copy, and a missed one leaves that group disagreeing with itself. Each group's code should be defined once and shared by all its defaults, with every method still returning exactly the code it returns today.

Today the class has seven default methods that only return a fixed failure code. Initialize(String), DownloadFile and DeltaError_DownloadFile each end with `return UpdateServerResult.Error_Fail_Protocol_Initialize;`. ReportNetfficeAuthStatus, ReportPatchStatus, ReportDownloadStatus and ReportUpdateStatus each end with `return UpdateServerResult.Error_Unknown_Update_Server;`. The header comment describes these as two groups, initialization and downloads versus status reports. The code does not reflect that grouping. It is seven independent literals that happen to match.

The weakness is ordinary duplication. A protocol that overrides only some of these methods falls back to the base for the rest. The core code, which calls DownloadFile in the delta phase and ReportPatchStatus and ReportDownloadStatus during the update run, then sees whatever the base returns. If someone later decides the download defaults should report a different code, nothing stops them updating DownloadFile and forgetting DeltaError_DownloadFile. The two download paths would then fail differently for no reason. The Initialize(String) body also has its comment and return indented one level deeper than the rest of the file, which makes it look like part of some missing block.

My plan is to define each group's code once, as a protected static readonly field near the constructor, one for the transfer group and one for the report group. Each carries a short doc comment naming the methods that use it. All seven defaults then return the field for their group instead of repeating the enum member. I use static readonly rather than const so the declaration works regardless of how UpdateServerResult is defined. Making the fields protected also lets a subclass compare against the same value the base uses, without copying the member name again.

The code suggests one alternative: let DeltaError_DownloadFile call DownloadFile, in the way the parameterless Initialize calls Initialize(String). I reject that because it changes behaviour. A subclass that overrides DownloadFile but not DeltaError_DownloadFile would suddenly run a real download on the delta-error path, where today it gets a failure code. The same objection rules out chaining the two IsExist overloads or the two server-version queries. A second alternative is a virtual property that subclasses could override to change the defaults. That would widen the class's contract beyond what this cleanup needs. Two fixed fields remove the duplication and leave every subclass's behaviour as it is.

Take a subclass that overrides neither download method. Under the present lines, DownloadFile("a", "b") returns Error_Fail_Protocol_Initialize from its own literal. Under the new lines it returns the transfer field, whose value is Error_Fail_Protocol_Initialize, so the caller gets the same result. Likewise ReportPatchStatus("id", "1.0", true, 10) returns Error_Unknown_Update_Server today and returns the report field with that same value afterwards. The parameterless Initialize still forwards to Initialize(String) with an empty string, and that overload now returns the transfer field. UpdateMain's call to m_protocol.Initialize() on a protocol without an override therefore still yields Error_Fail_Protocol_Initialize.

Subclasses that already override these methods are unaffected, since nothing in their signatures changes. ProtocolTCP overrides DeltaError_DownloadFile, ReportNetfficeAuthStatus and ReportUpdateStatus. It probably still inherits DownloadFile and ReportPatchStatus, so it keeps getting the same codes through the shared fields. The new field names sit in the class's protected surface. A subclass probably does not already declare members with those names, but that is worth confirming before building.

Alongside the return statements I fix the over-indented comment in Initialize(String). I also extend the header comment to say that each group's code is held in one place, so the header keeps matching the code. The other defaults, which return OK, false, an empty string or nothing, are a different kind of default. They do not signal an unsupported operation, so I leave them alone.

A test should pin down the current contract through a bare subclass of ProtocolBase. Initialize(), Initialize("x"), DownloadFile and DeltaError_DownloadFile should all return Error_Fail_Protocol_Initialize. All four Report methods should return Error_Unknown_Update_Server. The test should also check that the two shared fields hold exactly those two values, so a later change to either field is caught against the documented defaults.

@@ -2,7 +2,8 @@
  * Supplies default behaviour for update-server protocols as virtual methods that a subclass
  * overrides for the operations it supports. The defaults do no network work. Initialization and
  * downloads return Error_Fail_Protocol_Initialize, and status reports return
- * Error_Unknown_Update_Server. Existence checks return false, and the CDN and version queries
+ * Error_Unknown_Update_Server; each of these codes is held in a single field below so every
+ * default in a group agrees. Existence checks return false, and the CDN and version queries
  * return OK without changing their ref arguments.
  */
 using System;
@@ -16,6 +17,17 @@
         {
         }
 
+        /// <summary>
+        /// Result of every default for an operation that needs an initialized protocol:
+        /// Initialize, DownloadFile and DeltaError_DownloadFile.
+        /// </summary>
+        protected static readonly UpdateServerResult UnsupportedTransferResult = UpdateServerResult.Error_Fail_Protocol_Initialize;
+
+        /// <summary>
+        /// Result of every default status report sent to the update server.
+        /// </summary>
+        protected static readonly UpdateServerResult UnsupportedReportResult = UpdateServerResult.Error_Unknown_Update_Server;
+
         
         /// <summary>
         /// Forwards an empty product name to the overload below, so a subclass that overrides only
@@ -28,9 +40,9 @@
 
         virtual public UpdateServerResult Initialize(String productName)
         {
-                // The base cannot initialize anything, so a protocol that does not override this
-                // fails at this point.
-                return UpdateServerResult.Error_Fail_Protocol_Initialize;
+            // The base cannot initialize anything, so a protocol that does not override this
+            // fails at this point.
+            return UnsupportedTransferResult;
         }
 
         /// <summary>
@@ -40,27 +52,27 @@
         /// <param name="localPath">전체 localpath</param>
         virtual public UpdateServerResult DownloadFile(String filepath, String localPath)
         {
-            return UpdateServerResult.Error_Fail_Protocol_Initialize;
+            return UnsupportedTransferResult;
         }
         virtual public UpdateServerResult DeltaError_DownloadFile(String filepath, String localPath)
         {
-            return UpdateServerResult.Error_Fail_Protocol_Initialize;
+            return UnsupportedTransferResult;
         }
         virtual public UpdateServerResult ReportNetfficeAuthStatus(String uniqueID, String serial, String netfficeID, int time)
         {
-            return UpdateServerResult.Error_Unknown_Update_Server;
+            return UnsupportedReportResult;
         }
         virtual public UpdateServerResult ReportPatchStatus(String uniqueID, String curPatch, bool status, int time)
         {
-            return UpdateServerResult.Error_Unknown_Update_Server;
+            return UnsupportedReportResult;
         }
         virtual public UpdateServerResult ReportDownloadStatus(String uniqueID, String curPatch, String newPatch, bool status, int time)
         {
-            return UpdateServerResult.Error_Unknown_Update_Server;
+            return UnsupportedReportResult;
         }
         virtual public UpdateServerResult ReportUpdateStatus(String uniqueID, String curPatch, String newPatch, bool status, int time)
         {
-            return UpdateServerResult.Error_Unknown_Update_Server;
+            return UnsupportedReportResult;
         }
 
         /// <summary>
